BPA severity overrides only take effect when they are written in one exact short form. An override carrying the full model path, or the whole help link, as a result reports it, is silently ignored, and so is one that names no model. Repeating an id stops the mapper from being created at all. Overrides should match when those values are copied from a result, and one without a model should apply to every model, with model-specific overrides taking precedence. If an id is repeated, the first entry should win, with a warning when severities differ. Information results stay untouched.

The two halves of this class disagree about what an id looks like. When a result comes in, GetSeverity cuts its ModelId down to the last path segment and its Help down to the text after the last equals sign. When the settings are read, neither of those reductions happens: ModelId, RuleId and LinkId go into the key exactly as configured. The lookup therefore only succeeds if whoever writes the settings already knows the short form and types it by hand. Nothing tells them when they get it wrong, because a miss simply falls back to the severity the rule reported.

A concrete case shows it. Suppose an override has ModelId "a/b/Dns", RuleId "5" and severity Warning, and a result arrives with the same ModelId and RuleId and severity Error. Today the stored key is "a/b/Dns/5" while the lookup asks for "Dns/5", so the result stays Error. With both sides reduced the same way, the stored key becomes "Dns/5" and the result is treated as Warning. The same goes for a LinkId of "page?id=abc": it is stored whole today, while a result with that Help is looked up under "abc".

The second gap is an override without a model. With an empty ModelId and RuleId "5", the key today is "/5". That can only match a result whose model name reduces to an empty string, which is hardly what anyone means by leaving the model out. The useful reading is that the override applies whatever the model is. For a Dns result with rule "5" and severity Error, an empty-model override to Warning gives Error now and should give Warning afterwards, provided no override for Dns itself matches.

For the reductions I move the two expressions out of GetSeverity into GetModelName and GetLinkId and call them from both sides. I could instead make the lookup more lenient and try the full ModelId and the full Help as well as the short forms, but that multiplies the keys tried per result and still leaves two definitions of an id that can drift apart. With one definition, a value copied from a result matches by construction. RuleId is not reduced on either side today, so I leave it alone.

For overrides without a model I use a second dictionary, anyModelSeverityMap, keyed by the id alone. Keeping them in severityMap under a leading slash would work mechanically, but it would mix them with entries whose configured path ends in a slash and so also reduces to an empty name. I decide on the configured ModelId rather than on the reduced name, so "a/b/Dns/" remains a model-specific entry and does not suddenly spread to everything. A result with that same trailing slash reduces to the same empty name and still finds it.

The order of lookup matters for compatibility. GetSeverity keeps trying model plus rule id, then model plus link id, and only then falls through to the any-model rule id and finally the any-model link id. A specific override therefore beats a general one even when the specific one matches only by link. The condition that leaves Information results alone stays in front of all four lookups. An any-model override written as a broad rule thus cannot promote an informational result to a warning.

Repeated ids need a decision, because Dictionary.Add throws on an existing key. That already makes construction fail when two entries share a model and id, or when one entry has the same text in RuleId and LinkId. Reducing the configured values makes such collisions more likely: "a/Dns" and "Dns" coexist today, but both become "Dns". The mapper is registered as a singleton for IBpaSeverityMapper, so a failure there would hit whatever resolves it. I use TryAdd, which keeps the first entry, and write a warning through the existing logger only when the ignored severity differs. The price is that a long-form entry listed before a conflicting short one, inert until now, takes over; the warning makes that visible.

A few small inputs deserve care. A LinkId ending in an equals sign reduces to an empty string, so the emptiness check has to run after the reduction, which is why it sits in AddOverride rather than in the loop. Because empty ids are never stored, a result with no Help cannot match by accident through an empty link id. A dictionary lookup throws on a null key, so the any-model rule lookup goes through string interpolation, as the existing keys do, and a result without a rule id simply finds nothing. An omitted ModelId in the settings is handled the same way.

One consequence is intentional but noticeable: an entry without a ModelId that has been sitting in someone's settings without effect starts to apply once this is in place. Whether any deployed settings contain such entries still has to be checked. The interface, the constructor and the translation from severity to event id need no change, so the registration compiles as it stands and probably so does every consumer.

Tests should pin the matching rather than the internals. They should cover a full model path and a full help link in the settings matching a result that carries the same values, an override without a model applying to two different models, and a model-specific link override beating a general rule override. They should also confirm that an Information result is left alone by both kinds. For repeats, one test should show that equal RuleId and LinkId in one entry construct cleanly without a warning, and another that conflicting severities keep the first and warn once.

@@ -1,7 +1,8 @@
 /*
  * Chooses the event-log id for a BPA result, letting configured overrides replace the severity
- * that a rule reports. The constructor reads ForestHealthCheckSettings once and fills a
- * case-insensitive lookup keyed by model plus rule id or link id. GetSeverity reduces a result to
+ * that a rule reports. The constructor reads ForestHealthCheckSettings once and fills two
+ * case-insensitive lookups: one keyed by model plus rule id or link id, and one keyed by the id
+ * alone for overrides that name no model. GetSeverity reduces a result to
  * the same key forms, picks either the override or the reported severity, and translates that
  * severity through a shared static table.
  */
@@ -22,6 +23,8 @@
         private readonly ForestHealthCheckSettings settings;
         private readonly ILog logger;
         private Dictionary<string, bpaSeverity> severityMap = new Dictionary<string, bpaSeverity>(StringComparer.OrdinalIgnoreCase);
+        // overrides configured without a model, keyed by rule ID or link ID alone
+        private Dictionary<string, bpaSeverity> anyModelSeverityMap = new Dictionary<string, bpaSeverity>(StringComparer.OrdinalIgnoreCase);
 
         public BpaSeverityMapper(ILog logger, IOptions<ForestHealthCheckSettings> options)
         {
@@ -37,40 +40,62 @@
             {
                 foreach (var map in settings.Bpa?.SeverityMap)
                 {
-                    if (!string.IsNullOrEmpty(map.RuleId))
-                    {
-                        // Dictionary.Add throws on a repeated key, so two entries with the same
-                        // model and id, or one entry whose RuleId equals its LinkId, make
-                        // construction fail.
-                        severityMap.Add($"{map.ModelId}/{map.RuleId}", map.Severity);
-                    }
-                    if (!string.IsNullOrEmpty(map.LinkId))
-                    {
-                        severityMap.Add($"{map.ModelId}/{map.LinkId}", map.Severity);
-                    }
+                    // An omitted ModelId becomes an empty string here; such an override applies
+                    // to every model.
+                    var modelId = $"{map.ModelId}";
+                    AddOverride(modelId, map.RuleId, map.Severity);
+                    AddOverride(modelId, GetLinkId(map.LinkId), map.Severity);
                 }
             }
         }
 
         public EventLogId GetSeverity(bpaResult bpaResult)
         {
-            // Only the last path segment is kept, so a ModelId of "a/b/Dns" is looked up as "Dns".
-            var modelName = bpaResult.ModelId.Split("/").Last();
-            // Takes the text after the last '=', so "page?id=abc" gives "abc"; with no '=', the
-            // index is -1 + 1 = 0 and the whole Help string is used.
-            var linkId = !string.IsNullOrEmpty(bpaResult.Help) ? bpaResult.Help.Substring(bpaResult.Help.LastIndexOf("=") + 1) : "";
+            var modelName = GetModelName(bpaResult.ModelId);
+            var linkId = GetLinkId(bpaResult.Help);
 
-            // Information results are never remapped; otherwise the rule-id key is tried before
-            // the link-id key.
+            // Information results are never remapped; otherwise overrides for this model are tried
+            // before those for any model, and within each the rule id before the link id.
             bpaSeverity severity = bpaResult.Severity != bpaSeverity.Information && (
                 severityMap.TryGetValue($"{modelName}/{bpaResult.RuleId}", out var mappedSeverity) ||
-                severityMap.TryGetValue($"{modelName}/{linkId}", out mappedSeverity))
+                severityMap.TryGetValue($"{modelName}/{linkId}", out mappedSeverity) ||
+                anyModelSeverityMap.TryGetValue($"{bpaResult.RuleId}", out mappedSeverity) ||
+                anyModelSeverityMap.TryGetValue(linkId, out mappedSeverity))
                 ? mappedSeverity : bpaResult.Severity;
 
             // A severity missing from the table leaves eventId at its default value.
             EventIdMap.Value.TryGetValue(severity, out var eventId);
             return eventId;
         }
+
+        /// <summary>
+        /// Stores one configured override. Empty ids are skipped; a repeated id keeps the
+        /// severity that was configured first.
+        /// </summary>
+        private void AddOverride(string modelId, string id, bpaSeverity severity)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return;
+            }
+
+            var isAnyModel = string.IsNullOrEmpty(modelId);
+            var overrides = isAnyModel ? anyModelSeverityMap : severityMap;
+            var key = isAnyModel ? id : $"{GetModelName(modelId)}/{id}";
+
+            if (!overrides.TryAdd(key, severity) && overrides[key] != severity)
+            {
+                logger.Warn($"BPA severity override '{key}' is configured more than once: using {overrides[key]}, ignoring {severity}");
+            }
+        }
+
+        // Only the last path segment is kept, so a ModelId of "a/b/Dns" gives "Dns".
+        private static string GetModelName(string modelId) => modelId.Split("/").Last();
+
+        // Takes the text after the last '=', so "page?id=abc" gives "abc"; with no '=', the
+        // index is -1 + 1 = 0 and the whole string is used.
+        private static string GetLinkId(string help) =>
+            !string.IsNullOrEmpty(help) ? help.Substring(help.LastIndexOf("=") + 1) : "";
 
         /// <summary>
         /// Built on first access and shared by every instance.
